Several objects in SessionMenu spell each child path twice: once in the script's field that references the child, and again in the entry that creates it. If the two spellings drift apart, the code still compiles but the field names a path that nothing creates. For the space report header, the screenshot upload form, the tips window, the avatar camera box and the avatar model, each child should be stated once, together with the fields that use it. The scene must come out exactly as it does today: same objects, fields, labels, inactive states and order.

The blocks I am looking at describe an object in two halves. The first half is the script's SceneObject, whose fields hold SceneRef values with full paths. The second half is a run of SceneObject entries that create those same paths. For the tips window, `_tipTitle` refers to `Prefabs + "/TipsAndTricks/Title"`, and a few lines lower a TextMeshProUGUI is declared at `Prefabs + "/TipsAndTricks/Title"`. Nothing connects the two except that somebody typed the same string twice.

That is the weakness the header comment already admits: a reference must spell exactly the path that another place creates. The compiler sees two unrelated string expressions, so a mistake in one of them still compiles. What happens to such a reference when the scene is built is decided elsewhere. At best it is probably an error when the scene is built, and at worst a field that stays empty until somebody opens the window.

Some of this spelling is unavoidable, because a manager in one block has to name a prefab in another. The five objects here are different. Every child belongs to the script directly above it, and the child entries follow in the same order as the fields that reference them. The pairing is already present in the layout, so it can become a single statement without changing the result.

I want one declaration per child that carries its relative path, its component and the names of the fields that point at it. A small private class, `Part`, holds that, and a helper called `View` turns a path, a script name and an array of parts into the flat SceneObject array that `Objects` expects. `View` builds both the reference and the child's own path from `part.Child`, so the two can no longer disagree.

The obvious alternative is a string constant for each child path. That would stop typing mistakes, but every child would then have three mentions instead of two, and somebody could still reference a constant without creating the object. A local variable for the root path, as `ReportEntry` probably uses, shortens the lines but leaves the child names doubled. Checking all references after the list is built would need to read paths back out of SceneObject and SceneRef. These lines only ever construct those types, so I would be relying on members I have not confirmed.

`Part` takes its field names as a params array because one child can serve more than one field. The space report header shows this: `_icon` and `_iconHolder` both refer to `SpaceReportHeader/Icon`. With one field per part I would have to declare Icon twice, which would create a second Image entry, or spell the path again for `_iconHolder`. Instead, `new Part("Icon", "Image", "_icon", "_iconHolder")` yields two references and one object.

The upload form brings two more needs. Its Upload and Cancel buttons each have a Label child with text, and its Loading panel starts inactive. I give `Part` a `Label` and an `Active` property, set through an object initializer, so that `{ Active = false }` reads the same as it already does on SceneObject. `Active` defaults to true on `Part`, and `View` only sets it on the SceneObject when it is false. An ordinary child is therefore constructed exactly as before, and I make no assumption about SceneObject's own default.

Order is the point I want to be strict about. `Objects` is an ordered sequence, and the start scene concatenates it with its other lists, so I should not assume that order is harmless. `View` emits the script object first, then each part in turn, with a part's label directly after the part. For the form that gives the root, Preview, Title, TagSearch, Upload, Upload/Label, Cancel, Cancel/Label and Loading, which are the same nine entries in the same sequence as today.

Field order is preserved as well. The references come first, in part order, and the extra fields passed to `View` follow them. The only extra field among these five objects is the tips window's `_buttonPrefab`, which refers to `Prefabs + "/Workspace"`. It is last in the present literal and stays last. It also shows why the extra parameter is needed: Workspace is not a child of the tips window, so it cannot be a part.

Take Upload as a worked example. Today the form's script has `_uploadButton` referring to `UI2D/Prefabs/ScreenshotUploader/Form/Upload`, and separate entries create a Button there and a TextMeshProUGUI with the text "Upload" at the Label path below it. Under the new lines, `new Part("Upload", "Button", "_uploadButton") { Label = "Upload" }` gives the same reference, the same Button and the same label. If somebody renames the child to Send today and changes only the Button line, `_uploadButton` keeps naming a path that no longer has a Button. With the part, the reference, the Button and the label path all move together.

The avatar camera box is a useful second example because it does not live under `Prefabs`. For that reason `View` takes a full path and adds no root of its own. `View("Managers/AvatarManager/CameraBox", ...)` with the part `new Part("Halo", null, "_halo") { Active = false }` produces a reference to `Managers/AvatarManager/CameraBox/Halo` and an inactive object there without a component. That is what the present literal gives. The null component passes straight through, which the Anchor child and all four children of the avatar model need too.

Because `View` returns an array, the surrounding inline blocks have to be closed before each call. The avatar block splits into the manager, the camera box, the configurator's two entries and the avatar model. The upload form and the tips window leave the block that ends with the ScreenshotUploader entry. `Objects` flattens its arrays in the order written, so these splits do not affect the sequence. The two comments that describe the helpers and who spells out the `Prefabs` root need updating, since there is now a sixth helper and its path argument is a full path.

I leave ScreenshotUploader itself inline, because its one child, Form, is a view with its own script and parts. Treating Form as a part as well would create it twice. The screenshot countdown next to it has a single Image child, so it gains little and stays as it is. Other entries whose fields refer to the object itself, or whose children are created in a different order from their fields, do not fit this shape without reordering, and I do not want to trade exactness for reach.

A test should pin the output and not the helper. The most direct one compares the flattened sequence before and after, covering path, component, field names and values, and the active state, for everything `Objects` returns. If that is too broad, three cases carry most of the risk. The header should yield three objects with both icon fields on one path, the form should yield nine with Loading inactive, and the tips window should yield eleven with `_buttonPrefab` as the last field. How to read those values from SceneObject still has to be checked against that type.

@@ -2,10 +2,11 @@
  * Builds, as plain data, a flat sequence of scene object descriptions for the in-session wrist
  * menu and for the prefabs and managers its buttons rely on. Each SceneObject takes a hierarchy
  * path, a component name (or null) and named field values, and a SceneRef value points at another
- * such path. Objects joins hand-written blocks with the arrays returned by five private helpers,
- * which prefix short relative paths with the Menu or Prefabs root. The full path strings are the
- * only thing tying the pieces together: a reference built in one place must spell exactly the path
- * another place creates. Nothing is cached and no call order is needed, since every read of
+ * such path. Objects joins hand-written blocks with the arrays returned by six private helpers.
+ * Five of them prefix short relative paths with the Menu or Prefabs root. The sixth, View, takes a
+ * full path and states each child once, together with the fields that reference it. Everywhere else
+ * the full path strings are the only thing tying the pieces together: a reference built in one
+ * place must spell exactly the path another place creates. Nothing is cached and no call order is needed, since every read of
  * Objects rebuilds all the arrays.
  */
 using System.Collections.Generic;
@@ -34,14 +35,34 @@
         private const string Menu = "UI2D/WristMenu";
         /// <summary>
         /// Root path under which every prefab in this file lives. ListWindow, Beacon, EntryButton
-        /// and ReportEntry prefix their name argument with it, while ListWindow's entry argument
-        /// and the inline blocks spell it out as Prefabs + "/...". For example,
+        /// and ReportEntry prefix their name argument with it, while ListWindow's entry argument,
+        /// View's path argument and the inline blocks spell it out as Prefabs + "/...". For example,
         /// EntryButton("ContentEntry/Normal/Lock", ...) creates
         /// "UI2D/Prefabs/ContentEntry/Normal/Lock". That is the same path that
         /// ContentListObjectEntry's _lockContentBtn and _lockBtnTooltip reference, so both
         /// spellings must keep agreeing.
         /// </summary>
         private const string Prefabs = "UI2D/Prefabs";
+
+        /// <summary>
+        /// A child of a View: its path relative to the view, its component (or null) and the view's fields
+        /// that reference it. A Label adds a text child named Label; Active is as on SceneObject.
+        /// </summary>
+        private sealed class Part
+        {
+            public Part(string child, string component, params string[] fields)
+            {
+                Child = child;
+                Component = component;
+                Fields = fields;
+            }
+
+            public string Child { get; }
+            public string Component { get; }
+            public string[] Fields { get; }
+            public string Label { get; set; }
+            public bool Active { get; set; } = true;
+        }
 
         /// <summary>
         /// The outer array has type SceneObject[][], and each element is either an inline block or
@@ -172,13 +193,11 @@
             ListWindow("SpaceReport", "SpaceReportWindow", Prefabs + "/SpaceReportEntry", ("_headerPrefab", new SceneRef(Prefabs + "/SpaceReportHeader"))),
             ReportEntry("SpaceReportEntry", "SpaceReportChildEntry"),
             ReportEntry("SpaceReportChildEntry", "SpaceReportChildEntry"),
-            new[]
-            {
-                new SceneObject(Prefabs + "/SpaceReportHeader", "SpaceReportHeaderView", ("_icon", new SceneRef(Prefabs + "/SpaceReportHeader/Icon")),
-                    ("_iconHolder", new SceneRef(Prefabs + "/SpaceReportHeader/Icon")), ("_titleText", new SceneRef(Prefabs + "/SpaceReportHeader/Title"))),
-                new SceneObject(Prefabs + "/SpaceReportHeader/Icon", "Image"),
-                new SceneObject(Prefabs + "/SpaceReportHeader/Title", "TextMeshProUGUI"),
-            },
+            View(Prefabs + "/SpaceReportHeader", "SpaceReportHeaderView", new[]
+            {
+                new Part("Icon", "Image", "_icon", "_iconHolder"),
+                new Part("Title", "TextMeshProUGUI", "_titleText"),
+            }),
             ListWindow("IotDeviceList", "IotDeviceListWindow", Prefabs + "/IotDeviceEntry"),
             ListWindow("IotDataPointList", "IotDataPointListWindow", Prefabs + "/IotDataPointEntry", ("_placeButton", new SceneRef(Prefabs + "/IotDataPointList/Place")),
                 ("_backButton", new SceneRef(Prefabs + "/IotDataPointList/Back")), ("_counterText", new SceneRef(Prefabs + "/IotDataPointList/Counter"))),
@@ -203,35 +222,29 @@
                     ("_countdownSprites", new Sprite[3])),
                 new SceneObject(Prefabs + "/ScreenshotCountdown/Image", "Image"),
                 new SceneObject(Prefabs + "/ScreenshotUploader", "ScreenshotUploaderUI", ("_imageCaptureUploaderUI", new SceneRef(Prefabs + "/ScreenshotUploader/Form"))),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form", "ImageCaptureUploaderUI", ("_preview", new SceneRef(Prefabs + "/ScreenshotUploader/Form/Preview")),
-                    ("_titleInputField", new SceneRef(Prefabs + "/ScreenshotUploader/Form/Title")), ("tagSearchInputField", new SceneRef(Prefabs + "/ScreenshotUploader/Form/TagSearch")),
-                    ("_uploadButton", new SceneRef(Prefabs + "/ScreenshotUploader/Form/Upload")), ("_cancelButton", new SceneRef(Prefabs + "/ScreenshotUploader/Form/Cancel")),
-                    ("loadingPanel", new SceneRef(Prefabs + "/ScreenshotUploader/Form/Loading"))),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/Preview", "RawImage"),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/Title", "TMP_InputField"),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/TagSearch", "TMP_InputField"),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/Upload", "Button"),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/Upload/Label", "TextMeshProUGUI", ("text", "Upload")),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/Cancel", "Button"),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/Cancel/Label", "TextMeshProUGUI", ("text", "Cancel")),
-                new SceneObject(Prefabs + "/ScreenshotUploader/Form/Loading", "UploadLoadingPanel") { Active = false },
-                new SceneObject(Prefabs + "/TipsAndTricks", "TipsAndTricksDisplayer", ("_tipTitle", new SceneRef(Prefabs + "/TipsAndTricks/Title")),
-                    ("_tipShortDescription", new SceneRef(Prefabs + "/TipsAndTricks/Short")), ("_tipLongDescription", new SceneRef(Prefabs + "/TipsAndTricks/Long")),
-                    ("_subCategorytitle", new SceneRef(Prefabs + "/TipsAndTricks/Category")), ("_tipImage", new SceneRef(Prefabs + "/TipsAndTricks/Image")),
-                    ("_mainCategories", new SceneRef(Prefabs + "/TipsAndTricks/Categories")), ("_subCategories", new SceneRef(Prefabs + "/TipsAndTricks/SubCategories")),
-                    ("_detailTipContentList", new SceneRef(Prefabs + "/TipsAndTricks/Details")), ("_closeButton", new SceneRef(Prefabs + "/TipsAndTricks/Close")),
-                    ("_platformSpecificTogglebutton", new SceneRef(Prefabs + "/TipsAndTricks/PlatformOnly")), ("_buttonPrefab", new SceneRef(Prefabs + "/Workspace"))),
-                new SceneObject(Prefabs + "/TipsAndTricks/Title", "TextMeshProUGUI"),
-                new SceneObject(Prefabs + "/TipsAndTricks/Short", "TextMeshProUGUI"),
-                new SceneObject(Prefabs + "/TipsAndTricks/Long", "TextMeshProUGUI"),
-                new SceneObject(Prefabs + "/TipsAndTricks/Category", "TextMeshProUGUI"),
-                new SceneObject(Prefabs + "/TipsAndTricks/Image", "RawImage"),
-                new SceneObject(Prefabs + "/TipsAndTricks/Categories", "RectTransform"),
-                new SceneObject(Prefabs + "/TipsAndTricks/SubCategories", "RectTransform"),
-                new SceneObject(Prefabs + "/TipsAndTricks/Details", "RectTransform"),
-                new SceneObject(Prefabs + "/TipsAndTricks/Close", "Button"),
-                new SceneObject(Prefabs + "/TipsAndTricks/PlatformOnly", "Toggle"),
-            },
+            },
+            View(Prefabs + "/ScreenshotUploader/Form", "ImageCaptureUploaderUI", new[]
+            {
+                new Part("Preview", "RawImage", "_preview"),
+                new Part("Title", "TMP_InputField", "_titleInputField"),
+                new Part("TagSearch", "TMP_InputField", "tagSearchInputField"),
+                new Part("Upload", "Button", "_uploadButton") { Label = "Upload" },
+                new Part("Cancel", "Button", "_cancelButton") { Label = "Cancel" },
+                new Part("Loading", "UploadLoadingPanel", "loadingPanel") { Active = false },
+            }),
+            View(Prefabs + "/TipsAndTricks", "TipsAndTricksDisplayer", new[]
+            {
+                new Part("Title", "TextMeshProUGUI", "_tipTitle"),
+                new Part("Short", "TextMeshProUGUI", "_tipShortDescription"),
+                new Part("Long", "TextMeshProUGUI", "_tipLongDescription"),
+                new Part("Category", "TextMeshProUGUI", "_subCategorytitle"),
+                new Part("Image", "RawImage", "_tipImage"),
+                new Part("Categories", "RectTransform", "_mainCategories"),
+                new Part("SubCategories", "RectTransform", "_subCategories"),
+                new Part("Details", "RectTransform", "_detailTipContentList"),
+                new Part("Close", "Button", "_closeButton"),
+                new Part("PlatformOnly", "Toggle", "_platformSpecificTogglebutton"),
+            }, ("_buttonPrefab", new SceneRef(Prefabs + "/Workspace"))),
 
             // The drawing tools the tool manager spawns in the session by their names (the eraser's told apart from the
             // menu's Eraser button, as resources are found by name): the hand grabs one and it is
@@ -266,21 +279,25 @@
             new[]
             {
                 new SceneObject("Managers/AvatarManager", "SynergyAvatarManager", ("_cameraBox", new SceneRef("Managers/AvatarManager/CameraBox"))),
-                new SceneObject("Managers/AvatarManager/CameraBox", "AvatarCameraBox", ("_camera", new SceneRef("Managers/AvatarManager/CameraBox/Camera")),
-                    ("_avatarAnchor", new SceneRef("Managers/AvatarManager/CameraBox/Anchor")), ("_halo", new SceneRef("Managers/AvatarManager/CameraBox/Halo"))),
-                new SceneObject("Managers/AvatarManager/CameraBox/Camera", "Camera"),
-                new SceneObject("Managers/AvatarManager/CameraBox/Anchor", null),
-                new SceneObject("Managers/AvatarManager/CameraBox/Halo", null) { Active = false },
+            },
+            View("Managers/AvatarManager/CameraBox", "AvatarCameraBox", new[]
+            {
+                new Part("Camera", "Camera", "_camera"),
+                new Part("Anchor", null, "_avatarAnchor"),
+                new Part("Halo", null, "_halo") { Active = false },
+            }),
+            new[]
+            {
                 new SceneObject("UI2D/AvatarConfigurator/Background/Preview", "RawImage"),
                 new SceneObject("UI2D/AvatarConfigurator", "AvatarConfigurator", ("_avatarImage", new SceneRef("UI2D/AvatarConfigurator/Background/Preview"))),
-                new SceneObject(Prefabs + "/AvatarModel", "SynergyAvatar",
-                    ("_head", new SceneRef(Prefabs + "/AvatarModel/Head")), ("_equipmentRoot", new SceneRef(Prefabs + "/AvatarModel/Equipment")),
-                    ("_leftHandTrackerObject", new SceneRef(Prefabs + "/AvatarModel/LeftHand")), ("_rightHandTrackerObject", new SceneRef(Prefabs + "/AvatarModel/RightHand"))),
-                new SceneObject(Prefabs + "/AvatarModel/Head", null),
-                new SceneObject(Prefabs + "/AvatarModel/Equipment", null),
-                new SceneObject(Prefabs + "/AvatarModel/LeftHand", null),
-                new SceneObject(Prefabs + "/AvatarModel/RightHand", null),
-            },
+            },
+            View(Prefabs + "/AvatarModel", "SynergyAvatar", new[]
+            {
+                new Part("Head", null, "_head"),
+                new Part("Equipment", null, "_equipmentRoot"),
+                new Part("LeftHand", null, "_leftHandTrackerObject"),
+                new Part("RightHand", null, "_rightHandTrackerObject"),
+            }),
 
             // The attention ping's beacon, which the ping manager spawns in the session by its name, and the beacons the
             // beacon manager places (each follows the mouse until a click puts it down).
@@ -349,6 +366,24 @@
             };
         }
 
+        /// <summary>An object with a script and the children its fields reference, each child stated once (path is a full path).</summary>
+        private static SceneObject[] View(string path, string script, Part[] parts, params (string Field, object Value)[] fields)
+        {
+            // The script's fields are the references to the parts, in part order, followed by the
+            // caller's own fields. The reference and the child's path both come from part.Child,
+            // so they cannot differ.
+            var references = parts.SelectMany(part => part.Fields.Select(field => (field, (object)new SceneRef($"{path}/{part.Child}"))));
+            var objects = new List<SceneObject> { new SceneObject(path, script, references.Concat(fields).ToArray()) };
+            // The children follow in part order, each with its label (if any) directly after it.
+            foreach (var part in parts)
+            {
+                string child = $"{path}/{part.Child}";
+                objects.Add(part.Active ? new SceneObject(child, part.Component) : new SceneObject(child, part.Component) { Active = false });
+                if (part.Label != null) objects.Add(new SceneObject($"{child}/Label", "TextMeshProUGUI", ("text", part.Label)));
+            }
+            return objects.ToArray();
+        }
+
         /// <summary>A beacon's prefab: it is placed and coloured.</summary>
         private static SceneObject[] Beacon(string name)
         {
